The multi-currency payment dialog always opens on the first currency of the first page. A cashier who takes several payments in a row in a currency further down has to page and select it again every time, which is slow and makes a wrong currency easy to submit. The dialog should open with the currency of the last completed payment already selected, on the page that holds it. Cancelled attempts must not count. If that currency is not offered, or for a return against an order, it should open as today. Remembering it until the program exits is enough.

LoadMethod decides where the cashier starts. It sets CurrentItem to SouceListCurrency?.FirstOrDefault(), cuts the page for CurrentPage, which has just been set to 1, and then works out TotalPage. Nothing in that sequence depends on what happened in an earlier payment, so the starting point is the first currency each time, whatever the till has just been used for.

The need comes from how the list is paged. Take 23 currencies with a PageSize of 10, and a cashier who has just taken a payment in the fourteenth one. Under the present lines the next dialog shows page 1 with CurrentIndex 0 and CurrentItem on the first currency. The cashier turns a page and picks row 3 again. If they forget, the amount they type goes out under the first currency's number.

Two things are needed: something that outlives a single dialog and holds the last paid currency, and a way to turn that currency into a page and a row. The dialog is registered with the container together with its view model, so each opening probably gets a fresh instance and an instance field would be lost. A private static string holding the currency_no is the smallest thing that survives. I keep the number and not the CurrencyModel, because the list is rebuilt for every opening and object identity would mean nothing.

The alternative is an optional dialog parameter through which the caller names the currency to start on. That would need every place that opens the dialog to track the last currency itself, and until they did, the cashier would gain nothing. The view model already knows both the chosen currency and when the dialog closes, so the memory belongs here, and callers keep passing exactly what they pass today.

When to remember matters more than where. Storing the currency as soon as OKMethod runs is tempting, but at that point the request is only being published and may still be refused. The dialog stays open for another attempt in that case, and success reaches it through the RequestClose delegate handed to the subscriber. So I split it in two: OKMethod notes the currency of the request in submittedCurrencyNo, and OnDialogClosed turns that into lastCurrencyNo. CloseMethod clears the note first, so an attempt that fails and is then cancelled leaves the earlier memory alone.

The order inside those methods is deliberate. The subscriber may close the dialog while Publish is still running, so the note has to be in place before the event goes out; setting it next to the building of the PayModel ensures that. In the same way CloseMethod has to clear it before invoking RequestClose, because the close handler may run inside that call. Getting either one the wrong way round would lose a good currency or keep a cancelled one.

Holding the submitted number separately from CurrentItem also covers a slow payment. If the cashier submits in one currency and then clicks another row while waiting, CurrentItem moves, but the currency that was actually paid is the one noted. If a first attempt fails and a second one in a different currency goes through, the second overwrites the first, which is the wanted result.

Returns against an order stay out of this in both directions. The currency of such a refund probably follows the original order and says little about the next customer, and preselecting the last sale's currency there could send money back in the wrong one. GetOpeningPosition therefore answers 0 when IsReturn and HasOrder are both "1". The note is taken only in the else branch that builds a PayModel, so a refund never replaces what the last payment left behind. A return without an order goes through that same branch and is treated like a payment.

For the position I search the full list for the first entry with the remembered number and fall back to 0 when there is none. Different openings may well offer different currencies, so a miss is normal and must look exactly like today. The memory itself is kept on a miss, since the next dialog may offer the currency again. With the position known, the page is position / PageSize + 1 and the row is position % PageSize. In the example the fourteenth currency has position 13, which gives page 2 and row 3; the last of the 23 has position 22, which gives page 3 and row 2. With nothing remembered the position is 0, giving page 1, row 0 and the first currency, the same state as now.

The assignments in LoadMethod have to change order. Today CurrentPage is always 1 there, so it does not matter that TotalPage is computed last. A pager told to go to page 2 while it still believes there is one page could refuse or clamp the value, so TotalPage now comes first. I also keep the page in a local and cut the list from that, so the rows shown do not depend on what a binding might write back to CurrentPage.

Moving CurrentPage away from 1 probably makes the pager report a page change, and then PageUpdatedMethod runs in the middle of loading. With no arrow key involved, its fallback puts the cursor on row 0. If the notification arrives synchronously, as property changes in WPF normally do, setting the list, CurrentIndex and CurrentItem after CurrentPage makes the load have the last word. CurrentItem goes last of all, so that a selection reset caused by swapping the list cannot leave it empty. This is the one point I want to confirm against the real pager, because a delayed notification would leave the right page but the wrong row.

Both LoadMethod and PageUpdatedMethod now need the rows of an arbitrary page, so the slicing moves into GetCurrencyPage and both use it. The expression stays the same, with a 1-based page and the same Skip and Take, so turning pages by hand gives the same rows as before. The class summary says LoadMethod shows the first page, which stops being true, so that sentence needs correcting too.

Some limits are worth accepting. The memory belongs to the running program and not to a user, so a second cashier taking over the same till starts on the last paid currency as well; it is only a preselection, and the highlighted row shows it. If the window were closed by some route other than CloseMethod or the subscriber while a submitted request is unresolved, that currency would be remembered although the outcome is unknown. The cost is a different starting row, so I do not add a further state for it. Whether a subscriber ever closes the dialog on failure still has to be checked.

Tests should pin the boundaries. With 23 entries and a PageSize of 10, paying at position 13 and reopening should give page 2, row 3 and that currency; position 9 should give page 1, row 9, and position 10 should give page 2, row 0. Submitting and then cancelling should leave the earlier memory in place. Reopening with a list that lacks the currency, or with both return flags at "1", should give page 1 and row 0. One case should close the dialog from inside the event handler, because that is where a wrong order in OKMethod would show up. Since the memory is static, each test has to establish its own starting state.

@@ -2,7 +2,8 @@
  * Lets the cashier pick a currency from a paged list and enter a paid amount. It then publishes
  * the payment request through the event aggregator instead of closing itself. OnDialogOpened
  * deserializes the currency list and order flags from the dialog parameters, and LoadMethod shows
- * the first page. The arrow-key handler and PageUpdatedMethod share hotOperate to move the
+ * the page holding the last paid currency, or the first page when there is none to restore.
+ * The arrow-key handler and PageUpdatedMethod share hotOperate to move the
  * selection across page boundaries. OKMethod picks a refund or payment request and one of three
  * events by Scene, IsReturn and HasOrder, passing RequestClose along so the subscriber can close
  * the dialog.
@@ -49,6 +50,18 @@
         public IDialogService dialogService;
 
         /// <summary>
+        /// Currency number of the last completed payment. It is static so that it outlives a single
+        /// dialog, and it is kept only until the program exits.
+        /// </summary>
+        private static string lastCurrencyNo;
+
+        /// <summary>
+        /// Currency number of the payment request published most recently by this dialog. It becomes
+        /// lastCurrencyNo when the dialog closes, unless the cashier cancels.
+        /// </summary>
+        private string submittedCurrencyNo;
+
+        /// <summary>
         /// 当前View
         /// </summary>
         MultiCurrencyDialog CurrentView;
@@ -146,11 +159,58 @@
             DataModel.TotalPage = 1;
             if (SouceListCurrency?.Count > 0)
             {
-                DataModel.CurrentItem = SouceListCurrency?.FirstOrDefault();
-                DataModel.ListCurrency = new ObservableCollection<CurrencyModel>(SouceListCurrency?.Skip((DataModel.CurrentPage - 1) * DataModel.PageSize).Take(DataModel.PageSize).ToList());
+                // Position 13 with PageSize 10 is row 3 of page 2.
+                var position = GetOpeningPosition();
+                var page = position / DataModel.PageSize + 1;
+
                 // Ceiling division: 23 currencies with PageSize 10 give (23 + 9) / 10 = 3 pages.
+                // Set before CurrentPage, so that the pager already knows the page exists.
                 DataModel.TotalPage = (SouceListCurrency.Count + DataModel.PageSize - 1) / DataModel.PageSize;
-            }
+                DataModel.CurrentPage = page;
+
+                // A page change can run PageUpdatedMethod, which puts the cursor on row 0. The row
+                // and the item are therefore set last.
+                DataModel.ListCurrency = GetCurrencyPage(page);
+                DataModel.CurrentIndex = position % DataModel.PageSize;
+                DataModel.CurrentItem = SouceListCurrency[position];
+            }
+        }
+
+        /// <summary>
+        /// Finds the 0-based position in the full list of the currency to select on opening. It is
+        /// the last paid currency when the list offers it, otherwise the first one.
+        /// </summary>
+        private int GetOpeningPosition()
+        {
+            // A return against an order does not follow the currency of the last payment.
+            if (DataModel.IsReturn == "1" && DataModel.HasOrder == "1")
+            {
+                return 0;
+            }
+
+            if (string.IsNullOrEmpty(lastCurrencyNo))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < SouceListCurrency.Count; i++)
+            {
+                if (SouceListCurrency[i]?.currency_no == lastCurrencyNo)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the full list.
+        /// </summary>
+        /// <param name="page">1-based page number</param>
+        private ObservableCollection<CurrencyModel> GetCurrencyPage(int page)
+        {
+            return new ObservableCollection<CurrencyModel>(SouceListCurrency?.Skip((page - 1) * DataModel.PageSize).Take(DataModel.PageSize).ToList());
         }
         #endregion
 
@@ -161,6 +221,10 @@
         /// </summary>
         private void CloseMethod()
         {
+            // A cancelled attempt is not remembered. Cleared first, because OnDialogClosed can run
+            // inside the RequestClose call.
+            submittedCurrencyNo = null;
+
             // Cancel closes with No, and no event is published.
             RequestClose?.Invoke(new DialogResult(ButtonResult.No));
         }
@@ -258,7 +322,7 @@
 
             // obj.Info is the new 1-based page number. Page 3 with PageSize 10 skips 20 entries
             // and takes up to 10.
-            DataModel.ListCurrency = new ObservableCollection<CurrencyModel>(SouceListCurrency?.Skip((obj.Info - 1) * DataModel.PageSize).Take(DataModel.PageSize).ToList());
+            DataModel.ListCurrency = GetCurrencyPage(obj.Info);
 
             if (hotOperate == "up")
             {
@@ -306,6 +370,10 @@
             }
             else
             {
+                // Noted before the event is published, because the subscriber may close the dialog
+                // while handling it.
+                submittedCurrencyNo = DataModel.CurrentItem?.currency_no;
+
                 result = JsonConvert.SerializeObject(new PayModel
                 {
                     token = GlobalClass.User.Token,
@@ -365,7 +433,13 @@
 
         public void OnDialogClosed()
         {
-
+            // Still set only when a payment request was published and the cashier did not cancel
+            // afterwards. The next dialog then opens on this currency.
+            if (!string.IsNullOrEmpty(submittedCurrencyNo))
+            {
+                lastCurrencyNo = submittedCurrencyNo;
+                submittedCurrencyNo = null;
+            }
         }
 
         /// <summary>
